The match countdown runs slower than real time: each one-second tick is scheduled from whichever frame happened to process the previous tick, so lateness piles up over a 5 or 7 minute match. Ticks should stay on a steady one-second rhythm without bursting after a long delay.

In Update a tick fires once Time.time reaches MyTime + 1f. In the normal countdown branch, MyTime is then set to Time.time, the moment the frame actually ran. A frame almost never lands exactly on the one-second mark, so every tick starts its next second slightly late. The existing comment admits this. Over a match, the lateness is up to one frame per tick and it adds up. At 30 fps, a 5:00 match can end several seconds after five real minutes. The master's own clock drifts the same way, and it is probably the reference that AskTime syncs against.

Example: MyTime is 10 and the frame that passes the check comes at 11.03. Today MyTime becomes 11.03 and the next tick waits until at least 12.03. If MyTime instead advances by exactly 1f, it becomes 11 and the next tick fires from 12 onward. The spare 0.03 no longer carries forward.

Advancing blindly has one risk. MyTime is set in Start, but StartTimer may turn true much later, either in Update or when a non-master gets a sync, where PhotonClient sets StartTimer directly. If MyTime is 2 and the timer starts at 40, a pure += 1f would fire a tick on every frame until it caught up, and the clock would race down by about 38 seconds. So after advancing, I check whether Time.time is still a full second or more past the new MyTime. If it is, I restart the grid from Time.time. In the example, MyTime goes from 2 to 3, and 40 ≥ 4, so MyTime becomes 40 and the countdown carries on normally. A short hitch, such as one frame 1.5 s late, leaves Time.time a full second or more past the new MyTime. The grid then restarts from Time.time, so the second tick that was due is lost instead of being caught up on the next frame.

The end branch keeps its MyTime = Time.time + 50f guard, and the analytics and room-hiding checks are untouched. The comment above the tick check now describes the fixed grid. A test should check that ticks at irregular frame times still give 60 ticks in about 60 seconds, and that a timer started long after Start decrements only once.

@@ -68,8 +68,8 @@
         {
             PhotonNetwork.room.visible = false;
         }
-		// Because MyTime is reset to the current time rather than advanced by exactly one second,
-		// each tick can run slightly later than the one before.
+		// MyTime advances by exactly one second per tick, so the frame time by which a tick runs
+		// late is not carried into the next one and the countdown keeps pace with real time.
 		if (this.StartTimer && Time.time >= this.MyTime + 1f) {
 			if (this.Minutes == 2 && this.Seconds == 59 && LevelAnalytics.Instance) {
 				// Reports the silver earned so far as the difference between current and starting
@@ -118,7 +118,15 @@
                     AllRandomRooms.Instance.BeingUsedRooms.Add(PhotonNetwork.room.name);
                 }
 			} else {
-                MyTime = Time.time;
+                // Stay on a fixed one-second grid instead of restarting from the frame that
+                // happened to run this tick.
+                MyTime += 1f;
+                // If the timer has fallen a full second or more behind, for example because it
+                // only started long after Start, restart the grid from now rather than firing a
+                // burst of catch-up ticks on the following frames.
+                if (Time.time >= MyTime + 1f) {
+                    MyTime = Time.time;
+                }
 				// When the seconds reach 0 the minute rolls over, for example 3:00 becomes 2:59.
 				// Otherwise only the seconds drop, for example 2:01 becomes 2:00.
 				if (this.Seconds == 0) {
